Test rooms are always built with 98 for both intact and damaged permeability, and a room made from picked geometry always has a density of 1000. Tests of damage cases and heavier or lighter contents need to choose these values when creating either kind of room, with today's values as defaults.

Box takes the six planes, a density and a type, but writes 98 into both IntactPermability and DamagedPermability whatever the test wants. Picked builds its room through Box from the solid's bounding box and passes a literal 1000 for density, so it is narrower still: only the name, the solid and the type can be chosen. A test whose result should depend on flooding or on the contents has to reassign properties on the returned Compartment, which hides the important numbers away from the line that describes the room.

I want both helpers to accept these values as optional arguments, placed after the existing ones. Existing positional calls then keep their meaning, and a test can name just the value it cares about. In Box the density already comes before the type, while Picked already has the type third, so in Picked the density has to follow the type; the call into Box puts them back in Box's order. Intact and damaged permeability stay two separate arguments, because a single one could not describe a room where they differ, which is the interesting case for damage work. I use whole numbers for them, like the present 98, which should suit the properties whether they are integral or floating; that is worth confirming when it compiles.

Picked("Void", solid) gives SpecificGravity 1000, both permeabilities 98 and type "Compartment" today, and gives the same afterwards. A picked room with density 850 and damaged permeability 60 cannot be asked for in one call today; afterwards Picked("Store", solid, density: 850, damagedPermeability: 60) yields 850, 98 intact and 60 damaged. Box with only its planes still yields 1000, "Tank", 98 and 98.

The helpers do no range checking, and I leave that so: a test may want to store an odd value on purpose. A check should pin the defaults of both helpers and use different intact and damaged numbers through Picked, since swapping the two on the way into Box is the easiest mistake to make here.

@@ -57,23 +57,31 @@
             return content;
         }
 
-        /// <summary>A tank (or compartment) between six planes, in mm.</summary>
+        /// <summary>
+        /// A tank (or compartment) between six planes, in mm. Both permeabilities are 98 unless
+        /// the test gives others.
+        /// </summary>
         public static Compartment Box(string name, double aft, double fore, double port, double stb, double bottom, double top,
-            double density = 1000, string type = "Tank")
+            double density = 1000, string type = "Tank", int intactPermeability = 98, int damagedPermeability = 98)
         {
             return new Compartment
             {
                 Name = name, Type = type, FluidType = "Fresh Water", SpecificGravity = density,
-                IntactPermability = 98, DamagedPermability = 98,
+                IntactPermability = intactPermeability, DamagedPermability = damagedPermeability,
                 Aft = aft, Fore = fore, Port = port, Starboard = stb, Bottom = bottom, Top = top
             };
         }
 
-        /// <summary>A room whose solid was picked in the model: the given geometry, stored with the room.</summary>
-        public static Compartment Picked(string name, GeometryBase solid, string type = "Compartment")
+        /// <summary>
+        /// A room whose solid was picked in the model: the given geometry, stored with the room.
+        /// Density and permeabilities default to the same values as in <see cref="Box"/>.
+        /// </summary>
+        public static Compartment Picked(string name, GeometryBase solid, string type = "Compartment",
+            double density = 1000, int intactPermeability = 98, int damagedPermeability = 98)
         {
             BoundingBox bb = solid.GetBoundingBox(true);
-            Compartment room = Box(name, bb.Min.X, bb.Max.X, bb.Min.Y, bb.Max.Y, bb.Min.Z, bb.Max.Z, 1000, type);
+            Compartment room = Box(name, bb.Min.X, bb.Max.X, bb.Min.Y, bb.Max.Y, bb.Min.Z, bb.Max.Z,
+                density, type, intactPermeability, damagedPermeability);
             room.TankGeometry = csTankGeometryStore.Serialize(solid);
             return room;
         }
